The SDokM browse form spells out its 40 fields twice: once as a run of registration calls in the constructor, and once as a comma-separated string in InitDatabase. Only a comment says that the two must follow the same order, and nothing enforces it. The order is also easy to get wrong, because the Logical_25 group comes before the Date_22 group.

Please have the form keep its fields and their order in one place, used by both steps. The fields, their order and the form's behaviour must stay exactly as they are today.

The form states its field list twice. The constructor calls one Register method on tableSDokM for each field, 40 in all, from RegisterSyZak to RegisterAlpha_40. InitDatabase then passes SetFields a single string literal that names the same 40 fields, separated by commas. The comment above the registrations says that they run in the order of the SetFields list, and that comment is the only link between the two.

Today the two lists agree, so the form has no wrong result to correct. The weakness lies in what happens at the next change. Someone who adds, drops or moves a field has to do it in a column of calls and again inside a very long literal. The compiler checks that each Register method exists, but it checks nothing inside the string, and it cannot compare the two orders.

The order itself invites a mistake. After Numeric_19, Numeric_20 and Numeric_21 come Logical_25, Logical_26 and Logical_27, and only then Date_22, Date_23 and Date_24. The number suffixes therefore do not rise steadily. A maintainer who tidies the calls by suffix would put the dates first, and the code would still compile without a warning.

To make that concrete, take position 22. In the present string it holds Logical_25, and the 22nd registration is RegisterLogical_25. If only the calls were sorted by suffix, the 22nd registration would be RegisterDate_22, while SetFields would still name Logical_25 there. I do not know exactly how the table class uses the position, but the existing comment treats the matching order as important, so a mismatch could probably attach a column to the wrong field.

I want one ordered list that both steps read. Each entry pairs a field name with the call that registers that field. The constructor walks the list and invokes the calls, and InitDatabase joins the names from the same list. Moving an entry then moves its registration and its declaration together, and leaving out an entry leaves out both.

The shortest alternative is to keep an array of names and find each method by reflection, as "Register" plus the name. That would write each name only once, but it would give up the compile-time check that the present direct calls have. A misspelled name would surface only when the form is constructed. I prefer a lambda such as (table, stack) => table.RegisterSyZak(stack), which the compiler still resolves.

The cost of that choice is that each entry still contains its field name twice, once as a string and once inside the method name. The list cannot stop someone from pairing "SyMag" with RegisterSyZak. However, both spellings now sit on one line, where a mismatch is easy to see. At present the two spellings are in different methods.

Another option is to split the existing literal at run time and compare it with the registrations. That keeps both lists and adds a third thing to maintain, and it can only report a disagreement at run time. Deriving both steps from one list removes the possibility of a different order, so no check is needed.

I put the list inside a private nested class, SDokMField, rather than in a static field of the form. The constructor hands the form itself to FieldStack, which probably inspects the members of the object it receives. With the list in a nested type, the form gains no field of its own that such an inspection could pick up. The nested type is private, so no other class can start to depend on it.

The constructor needs one small adjustment. The type with which reflect is declared belongs to the base class, so I hold the new FieldStack in a local variable, assign it to reflect, and pass the local variable to each registration. The same single object reaches reflect and all the Register calls, as it does now. The loop still runs after InitializeComponent and before parentTask is set on the table control, so the sequence of steps in the constructor does not move.

For the declaration, JoinNames puts a comma between the names and adds no space and no trailing comma. The result begins with "SyZak,SyMag,SyDok,NrStart" and ends with "Alpha_39,Alpha_40", character for character the text that the literal holds now. This matters because SetFields runs directly before CreateTable, and a different string could probably change what the table contains. Building the string each time InitDatabase runs costs a join of 40 short names, which is not worth storing.

Callers should notice nothing. The main form obtains this one through Browse_SDokM.Provide(this), and the row class reads and writes members such as parentTask.tableSDokM.Numeruj and parentTask.tableSDokM.Date_24. Neither depends on how the registration calls are written. If a Register call throws, the exception still leaves the constructor from the same step, because the lambdas catch nothing.

Some comments have to follow the code. The class summary gives the number of fields as 40, and so does the comment in ReadRecord. A fixed count would become one more thing to update by hand, so both should speak of the fields without a number. ReadRecord also calls Browse_SDokMTable.Read, which loads the fields by itself, so its comment should warn that a new field has to be added there as well. I leave that helper alone, because it also serves the table control's own buffer.

A test should pin down the string that reaches SetFields by comparing it with the full present literal, including Logical_27 directly before Date_22. It should also check that there are 40 registrations and that their order matches the names in that string. Recording those calls probably needs a stand-in for the table object, and whether its methods can be overridden still has to be checked. If they cannot, a test can read the nested list by reflection, compare the names with the literal, and open the form once to confirm that construction and InitDatabase complete.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Presents the SDokM table as a browse form over a Browse_SDokMTable control, with the same
-    /// life cycle as the SDok form. The constructor creates the control, registers 40 fields of the
+    /// life cycle as the SDok form. The constructor creates the control, registers the fields of the
     /// form's own tableSDokM buffer and points the control's parentTask back here. InitDatabase
     /// declares those fields, creates the table, applies a custom or key order and opens the source
     /// that Source exposes until ReleaseSource clears it. Read and Blank come from the table
     /// control's static helpers, while dirty tracking and the update, insert and delete calls use
-    /// the form's buffer.
+    /// the form's buffer. The registration and the declaration both read SDokMField.All, the one
+    /// place that holds the fields and their order.
     /// </summary>
     public class Browse_SDokM : BrowseTask
     {
@@ -37,49 +38,12 @@
             // Runs before the field registrations and before the last constructor line, which
             // needs the TableBrowse_SDokM this call creates.
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            // The 40 registrations, from SyZak to Alpha_40, run in the order of the SetFields list
-            // in InitDatabase.
-            tableSDokM.RegisterSyZak(reflect);
-            tableSDokM.RegisterSyMag(reflect);
-            tableSDokM.RegisterSyDok(reflect);
-            tableSDokM.RegisterNrStart(reflect);
-            tableSDokM.RegisterNumeruj(reflect);
-            tableSDokM.RegisterDrukuj(reflect);
-            tableSDokM.RegisterObrB01(reflect);
-            tableSDokM.RegisterObrB02(reflect);
-            tableSDokM.RegisterObrB03(reflect);
-            tableSDokM.RegisterObrB04(reflect);
-            tableSDokM.RegisterObrB05(reflect);
-            tableSDokM.RegisterObrB06(reflect);
-            tableSDokM.RegisterObrB07(reflect);
-            tableSDokM.RegisterObrB08(reflect);
-            tableSDokM.RegisterObrB09(reflect);
-            tableSDokM.RegisterObrB10(reflect);
-            tableSDokM.RegisterObrB11(reflect);
-            tableSDokM.RegisterObrB12(reflect);
-            tableSDokM.RegisterNumeric_19(reflect);
-            tableSDokM.RegisterNumeric_20(reflect);
-            tableSDokM.RegisterNumeric_21(reflect);
-            tableSDokM.RegisterLogical_25(reflect);
-            tableSDokM.RegisterLogical_26(reflect);
-            tableSDokM.RegisterLogical_27(reflect);
-            tableSDokM.RegisterDate_22(reflect);
-            tableSDokM.RegisterDate_23(reflect);
-            tableSDokM.RegisterDate_24(reflect);
-            tableSDokM.RegisterAlpha_28(reflect);
-            tableSDokM.RegisterAlpha_29(reflect);
-            tableSDokM.RegisterAlpha_30(reflect);
-            tableSDokM.RegisterAlpha_31(reflect);
-            tableSDokM.RegisterAlpha_32(reflect);
-            tableSDokM.RegisterAlpha_33(reflect);
-            tableSDokM.RegisterAlpha_34(reflect);
-            tableSDokM.RegisterAlpha_35(reflect);
-            tableSDokM.RegisterAlpha_36(reflect);
-            tableSDokM.RegisterAlpha_37(reflect);
-            tableSDokM.RegisterAlpha_38(reflect);
-            tableSDokM.RegisterAlpha_39(reflect);
-            tableSDokM.RegisterAlpha_40(reflect);
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            // Registers the fields in the order of SDokMField.All, which is also the order that
+            // InitDatabase declares.
+            foreach (SDokMField field in SDokMField.All)
+                field.Register(tableSDokM, fieldStack);
             // Sets the table control's parentTask to this form; this class assigns it nowhere
             // else.
             TableBrowse_SDokM.parentTask = this;
@@ -103,7 +67,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableSDokM.SetFields("SyZak,SyMag,SyDok,NrStart,Numeruj,Drukuj,ObrB01,ObrB02,ObrB03,ObrB04,ObrB05,ObrB06,ObrB07,ObrB08,ObrB09,ObrB10,ObrB11,ObrB12,Numeric_19,Numeric_20,Numeric_21,Logical_25,Logical_26,Logical_27,Date_22,Date_23,Date_24,Alpha_28,Alpha_29,Alpha_30,Alpha_31,Alpha_32,Alpha_33,Alpha_34,Alpha_35,Alpha_36,Alpha_37,Alpha_38,Alpha_39,Alpha_40");
+            // Declares the same fields, in the same order, as the constructor registered.
+            tableSDokM.SetFields(SDokMField.JoinNames());
             tableSDokM.CreateTable();
             tableSDokM.SetWhereFilter("");
             // IsCustomSort chooses between executionControl.CustomSort and the key that GetKey(1,
@@ -124,7 +89,8 @@
         protected override void ReadRecord(DataRowView cr)
         {
             // Shares Browse_SDokMTable.Read, so the form's buffer and the table control's buffer
-            // load the identity and the same 40 fields.
+            // load the identity and the same fields. Read loads the fields by itself, so a field
+            // added to SDokMField.All has to be added there as well.
             Browse_SDokMTable.Read(tableSDokM, cr);
         }
 
@@ -189,5 +155,78 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One field of the tableSDokM buffer: the name that InitDatabase declares, paired with
+        /// the call that registers the field in the constructor.
+        /// </summary>
+        private sealed class SDokMField
+        {
+            /// <summary>
+            /// All fields of the form, in registration and declaration order. The order does not
+            /// follow the number suffixes: the Logical fields stand before the Date fields.
+            /// </summary>
+            public static readonly SDokMField[] All =
+            {
+                new SDokMField("SyZak", (table, stack) => table.RegisterSyZak(stack)),
+                new SDokMField("SyMag", (table, stack) => table.RegisterSyMag(stack)),
+                new SDokMField("SyDok", (table, stack) => table.RegisterSyDok(stack)),
+                new SDokMField("NrStart", (table, stack) => table.RegisterNrStart(stack)),
+                new SDokMField("Numeruj", (table, stack) => table.RegisterNumeruj(stack)),
+                new SDokMField("Drukuj", (table, stack) => table.RegisterDrukuj(stack)),
+                new SDokMField("ObrB01", (table, stack) => table.RegisterObrB01(stack)),
+                new SDokMField("ObrB02", (table, stack) => table.RegisterObrB02(stack)),
+                new SDokMField("ObrB03", (table, stack) => table.RegisterObrB03(stack)),
+                new SDokMField("ObrB04", (table, stack) => table.RegisterObrB04(stack)),
+                new SDokMField("ObrB05", (table, stack) => table.RegisterObrB05(stack)),
+                new SDokMField("ObrB06", (table, stack) => table.RegisterObrB06(stack)),
+                new SDokMField("ObrB07", (table, stack) => table.RegisterObrB07(stack)),
+                new SDokMField("ObrB08", (table, stack) => table.RegisterObrB08(stack)),
+                new SDokMField("ObrB09", (table, stack) => table.RegisterObrB09(stack)),
+                new SDokMField("ObrB10", (table, stack) => table.RegisterObrB10(stack)),
+                new SDokMField("ObrB11", (table, stack) => table.RegisterObrB11(stack)),
+                new SDokMField("ObrB12", (table, stack) => table.RegisterObrB12(stack)),
+                new SDokMField("Numeric_19", (table, stack) => table.RegisterNumeric_19(stack)),
+                new SDokMField("Numeric_20", (table, stack) => table.RegisterNumeric_20(stack)),
+                new SDokMField("Numeric_21", (table, stack) => table.RegisterNumeric_21(stack)),
+                new SDokMField("Logical_25", (table, stack) => table.RegisterLogical_25(stack)),
+                new SDokMField("Logical_26", (table, stack) => table.RegisterLogical_26(stack)),
+                new SDokMField("Logical_27", (table, stack) => table.RegisterLogical_27(stack)),
+                new SDokMField("Date_22", (table, stack) => table.RegisterDate_22(stack)),
+                new SDokMField("Date_23", (table, stack) => table.RegisterDate_23(stack)),
+                new SDokMField("Date_24", (table, stack) => table.RegisterDate_24(stack)),
+                new SDokMField("Alpha_28", (table, stack) => table.RegisterAlpha_28(stack)),
+                new SDokMField("Alpha_29", (table, stack) => table.RegisterAlpha_29(stack)),
+                new SDokMField("Alpha_30", (table, stack) => table.RegisterAlpha_30(stack)),
+                new SDokMField("Alpha_31", (table, stack) => table.RegisterAlpha_31(stack)),
+                new SDokMField("Alpha_32", (table, stack) => table.RegisterAlpha_32(stack)),
+                new SDokMField("Alpha_33", (table, stack) => table.RegisterAlpha_33(stack)),
+                new SDokMField("Alpha_34", (table, stack) => table.RegisterAlpha_34(stack)),
+                new SDokMField("Alpha_35", (table, stack) => table.RegisterAlpha_35(stack)),
+                new SDokMField("Alpha_36", (table, stack) => table.RegisterAlpha_36(stack)),
+                new SDokMField("Alpha_37", (table, stack) => table.RegisterAlpha_37(stack)),
+                new SDokMField("Alpha_38", (table, stack) => table.RegisterAlpha_38(stack)),
+                new SDokMField("Alpha_39", (table, stack) => table.RegisterAlpha_39(stack)),
+                new SDokMField("Alpha_40", (table, stack) => table.RegisterAlpha_40(stack))
+            };
+
+            public readonly string Name;
+            public readonly System.Action<LannoDex.TableSDokM, FieldStack> Register;
+
+            private SDokMField(string name, System.Action<LannoDex.TableSDokM, FieldStack> register)
+            {
+                Name = name;
+                Register = register;
+            }
+
+            /// <summary>
+            /// The names of All in order, separated by commas without spaces, as SetFields takes
+            /// them.
+            /// </summary>
+            public static string JoinNames()
+            {
+                return string.Join(",", System.Array.ConvertAll(All, field => field.Name));
+            }
+        }
     }
 }
